The item modifier records for characteristics, battle, score and special properties each repeat the same Modifier and Multifier pair and a Type value, with their own fields, reading code and getters. They have no common type beyond SheetDfn, so code that wants only the pair or the type code must be written once per class. A change to the shared part must also be repeated in every class. Rework these records so that the shared part is defined once and any of them can be handled as a plain DfnItemPropMod. Class names, getters and stream layout must stay as they are.

The four typed modifier records, DfnItemCharacteristicsMod, DfnItemBattleMod, DfnItemScoreMod and DfnItemSpecialPropMod, all derive directly from SheetDfn. Each one declares its own _Modifier and _Multifier, passes them to SheetSerialCommon.SerialInt32 in that order, and exposes them through identical getters. Each then passes a type int and exposes it as Type. Only DfnItemSpecialPropMod goes further, with _SpecialPropStateType as a fourth int behind StateType.

The duplication has two costs. The first is maintenance: the order of the SerialInt32 calls is the record's layout, so the rule that the pair comes first and the type comes next is written out four times. If one copy drifts, nothing at compile time notices, and every later field in the stream shifts. The second cost falls on callers. A battle modifier and a score modifier have the same members, but C# does not match types by shape, so a method that needs only Modifier and Multifier cannot accept both.

The existing comments already describe the relationship I want. The summary of DfnItemPropMod says that the typed variants share the same two leading ints and add their type fields after them. That is how a base class and its derived classes behave, yet the class declarations do not express it. DfnItemPropMod is therefore the natural root, and I do not need a new type for the pair itself.

The second shared part is the type int. I add an abstract class, DfnItemTypedPropMod, which derives from DfnItemPropMod, holds one private _Type field and exposes it as Type. Its Serial calls base.Serial and then passes _Type to SerialInt32. The characteristics, battle and score records derive from it and need nothing beyond their constructors. DfnItemSpecialPropMod derives from it too, and keeps only its state field, a short Serial and the StateType getter.

I could derive all four records straight from DfnItemPropMod and leave a type field in each. That would remove the repeated pair but keep four copies of the Type getter, and code that wants a type code would still have to know the concrete class. An interface with the three getters would give callers a common type, but every field, call and getter would stay duplicated. The intermediate class solves both problems with one short definition.

Merging the characteristics, battle and score records into a single class with a kind marker would go too far. Other code already depends on the separate classes: one class holds a DfnItemBattleMod array named _BattleList, and the item sheet code assigns an element of ScoreList to a DfnItemScoreMod variable. Both uses still compile when the classes keep their names and only gain a more specific base. The separate classes also carry meaning, because a Type of 3 in a battle record need not mean the same as a Type of 3 in a score record.

The layout is the part that must not move, so I trace it with values. Suppose the next three ints in the stream are 5, 100 and 3, and they are read into a DfnItemBattleMod. Today its Serial puts 5 in _Modifier, 100 in _Multifier and 3 in _BattlePropType, so the getters return 5, 100 and 3. With the new classes, the inherited Serial first runs base.Serial, which takes 5 and 100 for the pair, and then reads 3 into _Type. Modifier, Multifier and Type return the same three values, and the stream has advanced by the same three ints.

The special record has one more level. With 2, 50, 7 and 1 in the stream, the present Serial fills the pair with 2 and 50, _SpecialPropType with 7 and _SpecialPropStateType with 1. In the new version DfnItemSpecialPropMod.Serial calls base.Serial, which reads 2 and 50 and then 7, and only afterwards passes _SpecialPropStateType, which receives 1. The position of the base.Serial call matters here. If it came after the state field, the record would read 2 as StateType and every other value would move along by one.

This relies on DfnItemPropMod.Serial moving exactly the Modifier and Multifier ints in that order, which is what its summary claims. From now on, a field added to that class would appear in the layout of all four derived records. That follows from sharing the definition, but it widens the effect of a careless change, so the header comment has to warn about it. I extend it to say that a derived record calls base.Serial first and that a reordered call also affects records derived from the one being changed.

Two other comments need attention. The DfnItemPropMod summary should say that it is the base of the typed variants. The DfnItemBattleMod summary says that the field exposed by Type differs from the characteristics variant, which stops being true once both use _Type, so I reword it to say that Type holds the battle prop type there. The score and special summaries describe the order and meaning of the ints and remain correct.

I make the intermediate class abstract because a type code without a concrete class has no defined meaning, so nobody should create one alone. Its constructor is protected for the same reason. The concrete records keep their public parameterless constructors, which the generic list reading probably needs in order to create elements. The fields stay private at every level, because derived classes only need base.Serial and callers only need the getters, so the records remain read-only from outside.

Callers gain something they lack today. Assigning a DfnItemBattleMod to a DfnItemPropMod variable is currently a compile error, and it becomes an ordinary implicit conversion. Array covariance means that a DfnItemBattleMod array can also be passed where a DfnItemPropMod array is expected for reading. Code that needs the type code as well can accept DfnItemTypedPropMod.

One consequence deserves a check elsewhere. A test such as `is DfnItemPropMod` is false for a typed record today and will be true afterwards, and an overload that takes DfnItemPropMod becomes applicable to typed records. Such code is unlikely, since the classes have been unrelated so far, but a search for type tests on that class should confirm it. Code that simply reads Modifier, Multifier, Type or StateType needs no source change, although assemblies that use these getters should be rebuilt together with this one.

Tests should pin down the layout first. For each of the four classes, a stream with distinct ints such as 5, 100 and 3, plus a fourth for the special record, should produce the expected getter values. A sentinel int placed after the record should then be the next value read, which proves that no class consumes too many or too few ints. A last test should read Modifier and Multifier from all four records through a DfnItemPropMod reference and compare them with the values from the concrete type.

@@ -1,8 +1,10 @@
 /*
  * Defines small record types, each of which moves its own fields through a MemStream by way of
  * SheetSerialCommon. Each Serial passes its private fields by reference in a fixed order, and that
- * order is the record's layout in the stream. Adding, removing or reordering a call therefore
- * shifts every later field, both in that record and in any record read after it. Values are
+ * order is the record's layout in the stream. A record that derives from another one calls
+ * base.Serial first, so the inherited fields come ahead of its own. Adding, removing or
+ * reordering a call therefore shifts every later field in that record, in any record derived
+ * from it and in any record read after it. Values are
  * exposed only through read-only getters. For example, the face and hair lists in DfnBodySources
  * are what CharacterSheet turns into meshes.
  */
@@ -108,8 +110,8 @@
         }
     }
     /// <summary>
-    /// A Modifier/Multifier pair with no type code. The typed variants below share the same two
-    /// leading ints and add their type fields after them.
+    /// A Modifier/Multifier pair with no type code. It is also the base of the typed variants
+    /// below, which read this pair first and add their type fields after it.
     /// </summary>
     public class DfnItemPropMod : SheetDfn
     {
@@ -139,162 +141,70 @@
         }
     }
     /// <summary>
+    /// The shared pair followed by one type int. Every typed variant below derives from this
+    /// class. The meaning of a Type value depends on the concrete class it was read into.
+    /// </summary>
+    public abstract class DfnItemTypedPropMod : DfnItemPropMod
+    {
+        private int _Type;
+        protected DfnItemTypedPropMod()
+        {
+        }
+        public override void Serial(ref MemStream memStream)
+        {
+            // The pair must be read before the type to match the stream layout.
+            base.Serial(ref memStream);
+            SheetSerialCommon.SerialInt32(ref memStream, ref _Type);
+        }
+        public int Type
+        {
+            get
+            {
+                return _Type;
+            }
+        }
+    }
+    /// <summary>
     /// Three ints: the shared pair, then the characteristics type exposed as Type.
     /// </summary>
-    public class DfnItemCharacteristicsMod : SheetDfn
-    {
-        private int _Modifier;
-        private int _Multifier;
-        private int _CharacteristicsType;
+    public class DfnItemCharacteristicsMod : DfnItemTypedPropMod
+    {
         public DfnItemCharacteristicsMod()
         {
         }
-        public override void Serial(ref MemStream memStream)
-        {
-            SheetSerialCommon.SerialInt32(ref memStream, ref _Modifier);
-            SheetSerialCommon.SerialInt32(ref memStream, ref _Multifier);
-            SheetSerialCommon.SerialInt32(ref memStream, ref _CharacteristicsType);
-        }
-        public int Modifier
-        {
-            get
-            {
-                return _Modifier;
-            }
-        }
-        public int Multifier
-        {
-            get
-            {
-                return _Multifier;
-            }
-        }
-        public int Type
-        {
-            get
-            {
-                return _CharacteristicsType;
-            }
-        }
-    }
-    /// <summary>
-    /// The same three-int layout as the characteristics variant; only the class, and so the field
-    /// that Type exposes, differs.
-    /// </summary>
-    public class DfnItemBattleMod : SheetDfn
-    {
-        private int _Modifier;
-        private int _Multifier;
-        private int _BattlePropType;
+    }
+    /// <summary>
+    /// The same three-int layout as the characteristics variant; only the class differs, and Type
+    /// holds the battle prop type here.
+    /// </summary>
+    public class DfnItemBattleMod : DfnItemTypedPropMod
+    {
         public DfnItemBattleMod()
         {
         }
-        public override void Serial(ref MemStream memStream)
-        {
-            SheetSerialCommon.SerialInt32(ref memStream, ref _Modifier);
-            SheetSerialCommon.SerialInt32(ref memStream, ref _Multifier);
-            SheetSerialCommon.SerialInt32(ref memStream, ref _BattlePropType);
-        }
-        public int Modifier
-        {
-            get
-            {
-                return _Modifier;
-            }
-        }
-        public int Multifier
-        {
-            get
-            {
-                return _Multifier;
-            }
-        }
-        public int Type
-        {
-            get
-            {
-                return _BattlePropType;
-            }
-        }
     }
     /// <summary>
     /// Again the shared pair followed by one type int, here exposed as the score type.
     /// </summary>
-    public class DfnItemScoreMod : SheetDfn
-    {
-        private int _Modifier;
-        private int _Multifier;
-        private int _ScoreType;
+    public class DfnItemScoreMod : DfnItemTypedPropMod
+    {
         public DfnItemScoreMod()
         {
         }
-        public override void Serial(ref MemStream memStream)
-        {
-            SheetSerialCommon.SerialInt32(ref memStream, ref _Modifier);
-            SheetSerialCommon.SerialInt32(ref memStream, ref _Multifier);
-            SheetSerialCommon.SerialInt32(ref memStream, ref _ScoreType);
-        }
-        public int Modifier
-        {
-            get
-            {
-                return _Modifier;
-            }
-        }
-        public int Multifier
-        {
-            get
-            {
-                return _Multifier;
-            }
-        }
-        public int Type
-        {
-            get
-            {
-                return _ScoreType;
-            }
-        }
     }
     /// <summary>
     /// Four ints: the shared pair, then Type, then StateType.
     /// </summary>
-    public class DfnItemSpecialPropMod : SheetDfn
-    {
-        private int _Modifier;
-        private int _Multifier;
-        private int _SpecialPropType;
+    public class DfnItemSpecialPropMod : DfnItemTypedPropMod
+    {
         private int _SpecialPropStateType;
         public DfnItemSpecialPropMod()
         {
         }
         public override void Serial(ref MemStream memStream)
         {
-            SheetSerialCommon.SerialInt32(ref memStream, ref _Modifier);
-            SheetSerialCommon.SerialInt32(ref memStream, ref _Multifier);
-            SheetSerialCommon.SerialInt32(ref memStream, ref _SpecialPropType);
+            base.Serial(ref memStream);
             SheetSerialCommon.SerialInt32(ref memStream, ref _SpecialPropStateType);
-        }
-        public int Modifier
-        {
-            get
-            {
-                return _Modifier;
-            }
-        }
-        public int Multifier
-        {
-            get
-            {
-                return _Multifier;
-            }
-        }
-        public int Type
-        {
-            get
-            {
-                return _SpecialPropType;
-            }
         }
         public int StateType
         {
